The 1023 bullet has no limit on how far it flies: once it starts moving it advances every frame until something else stops it, so a shot into open space keeps going and stays alive. Let a designer give the bullet a maximum flight distance, after which it stops and is removed without a hit effect. Bullets with no distance set must behave exactly as now.

While isStartBullet is true, Update pushes the position along ratateZ by speed, and nothing in that block ever ends the flight. The bullet keeps no record of how far it has gone, so stopping depends entirely on something outside this block, probably contact with scenery. The jump skill fires at -42, -64 and -76 degrees, which most likely meets the ground, but the other skill passes its own angle with the same 0.6 step, and a shot into open space has nothing to meet. It then lives on as a moving object nobody can see.

I want the limit as a public field beside the existing prefab references, with zero meaning unlimited. Another argument on SetInitInfoBullet would suit per-shot tuning, but that call already carries nine values, and range reads more like a property of the projectile. A public field can be set on the prefab without touching any skill code, and a skill can still assign it on one instance. A lifetime in seconds is the other obvious choice, but speed is applied per frame without Time.deltaTime, so the same lifetime would give different reaches at different frame rates. Counting distance avoids that.

Take speed 0.6 at angle 0, starting from x = 5. Today the bullet is at 5.6, 6.2, 6.8 and carries on by 0.6 each frame. With maxRange at 1.5 it reaches 5.6 and 6.2, then finds about 0.3 left, takes only that much, and finishes at about 6.5. With maxRange at 0 the range block is skipped, step equals speed, and the positions are the same as today. Shortening the final step matters because 0.6 is coarse: without it a 1.5 range would really be 1.8.

Distance counts only inside the moving block, so the grow-in and start delays use none of it. When the range runs out I clear isStartBullet and hand over to WaitDestroyObject, so removal follows the routine the class already has, and no hit effect is created because nothing was hit. One consequence is that the collider is switched off in the same frame as the last step, so a wall first touched by that step probably gives no effect. I accept that, since it sits right at the edge of the range. A negative speed would never use the range up, but the skills pass 0.6, so I leave that case alone.

A test should pin down three things: that a bullet with maxRange 0 still moves by the full speed every frame, that one with maxRange 1.5 and speed 0.6 stops 1.5 from its starting point within a small float tolerance and is gone shortly after, and that an exact multiple such as 1.2 ends on the second moving frame, which is why the comparison includes equality.

@@ -12,6 +12,16 @@
     public GameObject hit_Effect_Prefab;
     public SpriteRenderer obj_effup;
     public SpriteRenderer obj_role;
+    /// <summary>
+    /// Longest distance the bullet flies before it is removed without a hit effect, in world units.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxRange = 0f;
+
+    /// <summary>
+    /// Distance flown so far; only counted while maxRange is in use.
+    /// </summary>
+    private float travelledRange;
 
     private SkillType skillType;
     /// <summary>
@@ -50,9 +60,30 @@
             Vector3 pos = gameObject.transform.position;
             // speed is a per-frame step along ratateZ with no Time.deltaTime, so at 90 degrees and
             // speed 0.1 the bullet rises 0.1 per frame.
-            pos.x = pos.x + Mathf.Cos(Mathf.Deg2Rad * ratateZ) * speed;
-            pos.y = pos.y + Mathf.Sin(Mathf.Deg2Rad * ratateZ) * speed;
+            float step = speed;
+            bool isRangeEnd = false;
+            if (maxRange > 0f)
+            {
+                // The last step is shortened so the bullet does not overshoot its range.
+                float rangeLeft = maxRange - travelledRange;
+                if (step >= rangeLeft)
+                {
+                    step = rangeLeft;
+                    isRangeEnd = true;
+                }
+                travelledRange += step;
+            }
+
+            pos.x = pos.x + Mathf.Cos(Mathf.Deg2Rad * ratateZ) * step;
+            pos.y = pos.y + Mathf.Sin(Mathf.Deg2Rad * ratateZ) * step;
             gameObject.transform.position = pos;
+
+            if (isRangeEnd)
+            {
+                // Nothing was hit, so the bullet goes away without a hit effect.
+                isStartBullet = false;
+                WaitDestroyObject();
+            }
           }
     }
 
